The full-screen background that a dialog puts behind its window is always completely transparent, so nothing on screen shows that the content underneath is blocked. Let each dialog choose a background colour, and optionally a time over which it fades in on show and out on hide, even while the game is paused. Hiding mid-fade should continue from the current shade. A background that is fading out must not react to taps or key presses. Dialogs that set neither option must look and behave as they do today, and one destroyed while shown still loses its background at once.

Show builds a full-screen object behind the window, gives it an Image and a Button, and sets the image colour to new Color( 0, 0, 0, 0 ). That object blocks everything under the window, yet the player gets no visual hint of it. The colour is a literal inside the method, so a dialog that wants to dim the screen has no way to ask for it short of replacing Show or drawing its own overlay.

The background is the natural home for the dimming. It already covers its whole parent, already sits directly behind the window because the window is its child, and already takes over the window's sibling index. A second overlay would have to repeat all of that and stay in step with it. So I make the colour a public field beside AutoCreateBackground, which is how this class already exposes its per-dialog options.

The default has to remain fully transparent. Existing dialogs were probably laid out without a dim in mind, and some may carry their own. With the field initialised to the same four zeroes, a dialog that sets nothing gets the same colour as now. The duration defaults to zero, so nothing is animated either, and Hide still destroys the background straight away.

A dim that snaps on and off is harsh, so an optional fade belongs to the same feature. Fading in is easy, since the background lives as long as the window is shown. Fading out is the hard half: Hide deactivates the window and then destroys the background in the same call, so there is nothing left to animate. The background therefore has to outlive Hide for a short while.

That raises the question of who drives the fade. A coroutine on the dialog itself does not work, because the dialog is parented under the window and the window is inactive by the time the fade-out starts. The dialog may also be destroyed soon after hiding. I put a small private component on the background object instead. It depends on nothing but its own image, so it finishes whatever happens to the dialog.

I also considered CrossFadeAlpha together with a delayed Destroy. The delay in Destroy follows scaled time as far as I know, so a dialog that pauses the game by setting the time scale to zero would leave its background waiting until play resumes. An Update that steps the alpha by Time.unscaledDeltaTime handles the fade and the cleanup on one clock. It also resumes by itself if the parent is switched off and on again halfway, where a coroutine would simply stop.

The button needs attention once the image can be seen. A Button uses colour tinting by default and tints its target graphic when highlighted, pressed or disabled. On a transparent image that is invisible. On a coloured one the whole screen would flash under a tap, and the default disabled tint halves the alpha, which would make the shade jump as the fade-out begins. Setting the transition to None removes both effects and changes nothing for transparent backgrounds.

While fading out, the background is still a full-screen object in the hierarchy, so it must stop taking input. Turning off raycastTarget lets taps through to whatever is underneath. That alone is not enough: a button that has just been clicked can remain the selected object, and a submit key would then call OnBackgroundClick again and reach the dialog manager, which might act on a different dialog. Setting interactable to false closes that path. During the fade-in the opposite holds, and the background catches taps from the start even at zero alpha, as the transparent one does now.

Take a dialog with colour (0, 0, 0, 0.6) and a duration of 0.3 seconds. Today no such choice exists and the image has alpha 0 for its whole life. With the new fields the image starts at alpha 0 and moves at 2 units of alpha per second, so it reaches 0.2 after 0.1 seconds and 0.6 after 0.3. If Hide comes at 0.1 seconds, the fade-out starts from 0.2 at the same speed and the object is destroyed about 0.1 seconds later, with no jump. Now take a dialog with the default fields: it gets alpha 0 and no fader, and Hide destroys the background immediately.

The colour with zero alpha but a positive duration deserves its own condition. There is nothing to see, so keeping the object alive after Hide would serve no purpose. The fader is only attached when both the duration and the alpha are above zero, which also treats a negative duration as no fade. Hide then decides by whether the fader is present, so changing the fields while the dialog is open cannot leave the two ends of the cycle disagreeing. If the background is inactive in the hierarchy when Hide runs, it is destroyed at once, since its Update would not run and it would otherwise surface later as a stale shade.

Order inside Hide still matters. The window must be moved to the background's parent first, because destroying the background would take the window with it, and that is as true after a fade as it is now. The _background field is cleared immediately in both cases, so a Show that follows quickly sees null and builds a new background while the old one finishes. The two overlap for a moment, one rising and one falling, which reads as a cross-fade. The dialog manager moves the window to a root before it calls Show, and that is unaffected, because the fading object no longer holds the window.

OnDestroy stays immediate. If the dialog is destroyed while shown, the window is still a child of the background, and fading would keep a window on screen whose behaviour is gone. Reparenting objects during destruction is fragile, so I leave that path alone and note the reason there. A background that Hide has already released is not in _background any more, so OnDestroy does not cut its fade short.

Two comments would become false. The one beside the image colour says the image is fully transparent, and the description at the top calls the background transparent and says Hide removes it. Both should mention the chosen colour and the fade, because the delayed removal is what would surprise someone inspecting the hierarchy just after Hide.

A test should pin the defaults first: after Show the image alpha is 0 and the background has no fader, and after Hide it is gone by the next frame. With a colour and duration set, it should check that the alpha starts at 0 and settles exactly on the chosen value, that Hide leaves the window inactive and outside the background at once, that the remaining image is no raycast target and its button is not interactable, and that the object disappears even with the time scale at zero. A Hide partway through the fade-in should continue from the current alpha instead of jumping to the full one.

@@ -2,9 +2,11 @@
  * Attaches a dialog to a parent Window and runs its show and hide cycle. It posts a
  * DialogStateUpdatedMessage to MailMessenger when the window is set (CREATED), when the dialog is
  * shown (SHOWN) and when it is destroyed (DESTROYED). SetParentWindow must run before Show or
- * Hide, because both read ParentWindow. Show can wrap the window in a full-screen transparent
- * background button that forwards taps to the dialog manager, and Hide and OnDestroy remove that
- * wrapper again.
+ * Hide, because both read ParentWindow. Show can wrap the window in a full-screen background
+ * button that forwards taps to the dialog manager, and Hide and OnDestroy remove that wrapper
+ * again. The background is transparent unless BackgroundColor says otherwise. With a
+ * BackgroundFadeDuration it fades in on Show, and after Hide it stays without the window until it
+ * has faded out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,11 @@
       public bool HideOnBGClick;
       public ResourcePanelSettingsBase ResourceSettings;
       public bool AutoCreateBackground = true;
+      // Color of the created background. The default is fully transparent, so nothing is dimmed
+      // unless the dialog asks for it.
+      public Color BackgroundColor = new Color( 0, 0, 0, 0 );
+      // Seconds of a full fade in on Show and out on Hide. Zero switches the background at once.
+      public float BackgroundFadeDuration = 0f;
 
       private GameObject _background;
 
@@ -28,6 +35,8 @@
 
       public virtual void OnDestroy()
       {
+         // The window is still a child of this background, so it is destroyed without a fade. A
+         // background released by Hide is not referenced here and finishes its fade on its own.
          if ( _background != null )
          {
             Destroy( _background );
@@ -67,14 +76,16 @@
 
             _background = new GameObject( "BG_" + ParentWindow.name );
             Image image = _background.AddComponent<Image>();
-            // The image is fully transparent but is a raycast target, so it catches taps outside
-            // the window without being visible.
-            image.color = new Color( 0, 0, 0, 0 );
+            // The image is a raycast target, so it catches taps outside the window even when its
+            // color is fully transparent.
+            image.color = BackgroundColor;
             image.raycastTarget = true;
             image.transform.SetParent( ParentWindow.transform.parent, false );
 
             Button button = _background.AddComponent<Button>();
             button.image = image;
+            // The default color tint would flash a visible background on every tap.
+            button.transition = Selectable.Transition.None;
             button.onClick.AddListener( OnBackgroundClick );
             RectTransform rt = image.transform as RectTransform;
             // Anchors from 0 to 1 with a zero sizeDelta stretch the background over its whole
@@ -90,6 +101,13 @@
             // The window becomes a child of the background, so the background is drawn behind it.
             ParentWindow.transform.SetParent( image.transform, false );
             image.transform.SetSiblingIndex( index );
+
+            // A transparent background has nothing to fade, so it gets no fader and Hide destroys
+            // it at once.
+            if ( BackgroundFadeDuration > 0 && BackgroundColor.a > 0 )
+            {
+               _background.AddComponent<BackgroundFader>().FadeIn( image, BackgroundFadeDuration );
+            }
          }
 
          MailMessenger.AddMessageToInbox( new DialogStateUpdatedMessage( this, DialogStateUpdatedMessage.DialogState.SHOWN ) );   
@@ -108,11 +126,30 @@
                // The window is moved back under the background's parent before the background is
                // destroyed, because destroying a GameObject also destroys its children.
                ParentWindow.transform.parent = _background.transform.parent;
-               Destroy( _background );
-               _background = null;
+               ReleaseBackground();
             }
 
          }
+      }
+
+      // Fades the background out if it has a fader that can run, otherwise destroys it at once.
+      // The window must already be moved out of it.
+      private void ReleaseBackground()
+      {
+         BackgroundFader fader = _background.GetComponent<BackgroundFader>();
+         if ( fader != null && _background.activeInHierarchy )
+         {
+            // The dialog is already hidden, so neither a tap nor a submit key may reach the
+            // background while it fades.
+            _background.GetComponent<Image>().raycastTarget = false;
+            _background.GetComponent<Button>().interactable = false;
+            fader.FadeOut();
+         }
+         else
+         {
+            Destroy( _background );
+         }
+         _background = null;
       }
 
       public Window ParentWindow
@@ -135,5 +172,46 @@
       {
          MenuContext.CoreGameUI.UIRoot.DialogManager.OnBackgroundClick();
       }
+
+      // Lives on the background object, because the dialog is inactive during the fade out and may
+      // be destroyed before it ends. Uses unscaled time, so it also runs while the game is paused.
+      private class BackgroundFader : MonoBehaviour
+      {
+         private Image _image;
+         private float _targetAlpha;
+         private float _speed;
+
+         public void FadeIn( Image image, float duration )
+         {
+            _image = image;
+            Color color = image.color;
+            _targetAlpha = color.a;
+            _speed = color.a / duration;
+            color.a = 0;
+            image.color = color;
+         }
+
+         public void FadeOut()
+         {
+            _targetAlpha = 0;
+            enabled = true;
+         }
+
+         private void Update()
+         {
+            Color color = _image.color;
+            color.a = Mathf.MoveTowards( color.a, _targetAlpha, _speed * Time.unscaledDeltaTime );
+            _image.color = color;
+
+            // MoveTowards returns the target itself once it is reached.
+            if ( color.a != _targetAlpha )
+               return;
+
+            enabled = false;
+            // Only a fade out has a target of zero.
+            if ( _targetAlpha == 0 )
+               Destroy( gameObject );
+         }
+      }
    }
 }
